When a bill is filled by pulling from a prepared-material bill, the rows are not held to the rule that a push from the same bill applies. A push keeps only rows with quantity still to be picked, and only from the selected bills that qualify. A pull skips this, so a row that a push refuses can still come in. A pull whose selected rows come from a prepared-material bill should accept only what a push of those rows would accept. Pushes, and pulls from production orders, must behave as they do today.

The selected-row condition is built in OnInSelectedRow, and the method returns at once when there are no selected rows or when base.IsPush is false. For a prepared-material source, the condition " FMUSTQTY > 0 AND (FMUSTQTY - FPICKEDQTY) > 0  " is written inside that method, together with the subquery for the chosen bills. A pull never gets that far, so neither part reaches its source query.

The other place that restricts rows is OnParseFilterOptions. What it appends to e.FilterOptionsSQL ends with the production order subquery from GetMoEntityFilterSql, and its own comment says the filter applies whatever the source form is. So a pull from a prepared-material bill is judged by production order criteria only. Nothing appended at that point looks at the prepared-material condition.

Take a row with FMUSTQTY 10 and FPICKEDQTY 10. On a push, 10 - 10 gives 0, which is not greater than 0, and the row is dropped. On a pull the early return means this comparison is never made, so the row survives unless some production order condition happens to reject it. Once the pull carries the same condition, the row is dropped there too. With FPICKEDQTY 4 the difference is 6, so both directions keep the row as far as quantity goes, and the subquery decides the rest.

The simplest idea is to remove the IsPush check from the early return. I don't want that, because the same return guards the production order branch. Pulls from production orders would start getting a selected-row condition they don't have today, and I can't be sure the framework honours InSelectedRowsSQL for a pull at all. OnParseFilterOptions is already where conditions are added outside the push path, so the prepared-material rule belongs there for a pull.

I add the rule on top of the production order filter and don't replace it. Replacing it could let through rows that are rejected today, which nobody wants here. The addition is guarded by a check that the operation is not a push and that the source is PRD_PREPAREMTRL. A push therefore keeps exactly the filter text it has now. That matters because a push from PRD_PREPAREMTRL with this plug-in is already covered by a test, and it has to keep getting the same rows.

The subquery needs care. It is an EXISTS, so without the selected bill keys it asks whether any suitable prepared-material bill matches the row. Suppose bills 1001 and 1002 cover the same material line, 1001 no longer qualifies, and someone pulls from 1001. Without keys, 1002 could satisfy the EXISTS and let the row in. A push avoids this by passing LstKeyId, and the pull has to do the same if the two are to agree.

That raises the question of where a pull gets its keys. OnInSelectedRow is no help because it returns early, but OnPrepareProperty receives e.SelectedRows and already recognises this source form when it adds fields such as FBillNo and FID. It can fill LstKeyId when the operation is not a push and the rows are present. Rows selected from bills 1001 and 1002 then give the keys 1001 and 1002, the same values the push branch takes from PrimaryKeyValue. If IsPush happened not to be set that early, a push would merely fill the list twice with the same keys, since OnInSelectedRow assigns it again.

LstKeyId also drives the temp table, because OnBeforeGetSourceData creates one whenever the list has entries. A pull with keys therefore gets the table its subquery probably joins to, by the same route as a push. The order matters: the table has to exist before the filter text runs. That most likely holds, as the push depends on it as well, but it still has to be checked for a pull. The comment on LstKeyId says only a push fills it, so it has to be corrected.

To keep the two directions from drifting apart, the quantity text and the key collection each move into one private method used by both. The quantity string stays character for character the same. The push branch currently calls GetSelectRowsKeyList, ignores the returned flag, clears the list and refills it from PrimaryKeyValue. The shared method does only the refill, so the push ends up with the same keys. I drop the discarded call, which probably does nothing beyond producing that list.

One limit should be stated openly. The source form is worked out from selected rows, so if the filter is asked for before anything is selected, the form is unknown, the check is false and the filter stays as it is today. A selection list may therefore still show a row that the later conversion leaves out. Passing null to IsPushPrepareMtrlBill is deliberate: the method skips the lookup for null rows and compares only the form ID it already holds.

An empty selection needs no special treatment. The key list is then empty and no temp table is created. The subquery method has a default of null for its key argument and should leave the table out for an empty list as well. The quantity rule still applies in that case, so the pull is never looser than it is now.

Tests should pin down a pull from PRD_PREPAREMTRL with one row at 10 required and 10 picked, expecting it to be left out, and one at 10 and 4 from a qualifying bill, expecting it to stay. A third case should put the same material line on two bills and pull from the one that no longer qualifies, since only the keys catch that. A pull from PRD_MO should keep its present filter text, and the existing push from PRD_PREPAREMTRL should give the same result as before.

@@ -4,7 +4,8 @@
  * rows and then cached. OnPrepareProperty loads extra source fields, and OnInSelectedRow builds
  * the selected-row SQL from an outstanding-quantity rule plus an EXISTS status subquery.
  * OnParseFilterOptions adds the quantity rule, target header values and the status subquery to the
- * list filter. Keys kept in LstKeyId go into a scope temp table before source data is read, and
+ * list filter, and for a pull from a prepared-material bill also the rule that a push of that bill
+ * applies. Keys kept in LstKeyId go into a scope temp table before source data is read, and
  * the table named by strTempTableName is deleted after conversion.
  */
 using System;
@@ -42,8 +43,9 @@
             }
         }
         /// <summary>
-        /// Null until OnInSelectedRow handles a push with a selection; OnBeforeGetSourceData skips
-        /// the temp table while it is null or empty.
+        /// Null until OnInSelectedRow handles a push with a selection, or OnPrepareProperty handles
+        /// a pull from selected prepared-material rows; OnBeforeGetSourceData skips the temp table
+        /// while it is null or empty.
         /// </summary>
         private List<long> LstKeyId { get; set; }
         private bool IsPushMoBill(IEnumerable<ListSelectedRow> selectedRows)
@@ -70,6 +72,12 @@
                 e.FieldKeys.Add("FPPBomEntryId");
                 e.FieldKeys.Add("FBillNo");
                 e.FieldKeys.Add("FID");
+
+                // A pull keeps its bill keys here, because OnInSelectedRow only handles pushes.
+                if (!base.IsPush && e.SelectedRows != null)
+                {
+                    LstKeyId = GetPrepareMtrlKeyList(e.SelectedRows);
+                }
             }
             else if (IsPushMoBill(e.SelectedRows))
             {
@@ -86,7 +94,8 @@
         {
             base.OnInSelectedRow(e);
             IEnumerable<ListSelectedRow> selectedRows = e.SelectedRows;
-            // Only pushes with at least one selected row are filtered.
+            // Only pushes with at least one selected row are filtered here; a pull gets its
+            // conditions in OnParseFilterOptions.
             if (selectedRows == null || selectedRows.Count() <= 0 || !base.IsPush) return;
             if (IsPushMoBill(selectedRows))
             {
@@ -120,18 +129,8 @@
             else if (IsPushPrepareMtrlBill(selectedRows))
             {
                 string tempInSelectedRowsSql;
-                tempInSelectedRowsSql = " FMUSTQTY > 0 AND (FMUSTQTY - FPICKEDQTY) > 0  ";
-                var lstKeyId = new List<long>();
-                base.GetSelectRowsKeyList(selectedRows, out lstKeyId);
-                // The list is cleared once and then holds every selected row's bill key.
-                lstKeyId.Clear();
-                // Each key is a selected row's primary key value, which is matched against M.FID
-                // in the prepared-material subquery.
-                selectedRows.ToList().ForEach(o =>
-                {
-                    lstKeyId.Add(Convert.ToInt64(o.PrimaryKeyValue));
-                });
-                LstKeyId = lstKeyId;
+                tempInSelectedRowsSql = GetPrepareMtrlQtyFilterSql();
+                LstKeyId = GetPrepareMtrlKeyList(selectedRows);
 
 
                 if (LstKeyId.Count > 0)
@@ -184,6 +183,15 @@
             // This filter is applied whatever the source form is, and its status subquery has no
             // temp table join because no keys are passed.
             e.FilterOptionsSQL = SqlAppendAnd(e.FilterOptionsSQL, tempFilterOptionsSQL);
+
+            // OnInSelectedRow does not filter a pull, so a pull from a prepared-material bill also
+            // gets the push rule here, limited to the bills kept by OnPrepareProperty.
+            if (IsPullPrepareMtrlBill())
+            {
+                string prepareFilterSQL = SqlAppendAnd(GetPrepareMtrlQtyFilterSql(),
+                                                       GetPrepareMatrlEntityFilterSql(LstKeyId));
+                e.FilterOptionsSQL = SqlAppendAnd(e.FilterOptionsSQL, prepareFilterSQL);
+            }
         }
 
         /// <summary>
@@ -263,6 +271,40 @@
                     "FENTRYID"));
             return string.Format(" EXISTS ({0})", mosql);
         }
+        /// <summary>
+        /// 备料单可领数量过滤，下推与拉式选单共用
+        /// </summary>
+        /// <returns>过滤条件</returns>
+        private string GetPrepareMtrlQtyFilterSql()
+        {
+            // Must 10 and picked 4 leave 6, so the row stays; picked 10 leaves 0 and drops it.
+            return " FMUSTQTY > 0 AND (FMUSTQTY - FPICKEDQTY) > 0  ";
+        }
+        /// <summary>
+        /// 取选中行的备料单主表ID，下推与拉式选单共用
+        /// </summary>
+        /// <param name="selectedRows">选中行</param>
+        /// <returns>备料单主表ID</returns>
+        private List<long> GetPrepareMtrlKeyList(IEnumerable<ListSelectedRow> selectedRows)
+        {
+            // Each key is a selected row's primary key value, which is matched against M.FID
+            // in the prepared-material subquery.
+            var lstKeyId = new List<long>();
+            selectedRows.ToList().ForEach(o =>
+            {
+                lstKeyId.Add(Convert.ToInt64(o.PrimaryKeyValue));
+            });
+            return lstKeyId;
+        }
+        /// <summary>
+        /// 是否从备料单拉式选单
+        /// </summary>
+        private bool IsPullPrepareMtrlBill()
+        {
+            // With null rows only the cached source form ID is compared, so the result is false
+            // until selected rows have settled it.
+            return !base.IsPush && IsPushPrepareMtrlBill(null);
+        }
         private bool IsPushPrepareMtrlBill(IEnumerable<ListSelectedRow> selectedRows)
         {
             if (selectedRows != null)
